When a command is missing from a device's definition, the error text does not say which device was asked about. If the command name is empty, the sentence just has a gap where the name belongs, and stray blanks around a name cannot be seen. Please make the text name the device, set the command name apart clearly, and say so when the name is empty. The class's descriptions are just as thin: both constructors read the same, the simple mode is unexplained, and the result and the exception are undocumented. Please describe them properly. Authorization results, the exception type and its language key must stay the same.

The only text this class produces at run time is the message handed to CommandNotFoundException when the lookup by device definition and command name finds nothing. Today it is "The command ", the stored name and " was not found for the device definition". It refers to a device definition without any hint of whose definition it is. Whoever reads it in a log or on a screen has a command name and nothing to tie it to, although the object holds the device ID in m_iDeviceID at that very moment.

The second weakness is how the name sits in the sentence. It is pasted in without any marks around it, so the reader cannot tell where the name starts and stops. That matters because the constructor shortens the name: it looks for the first '(' and keeps only what comes before it. A caller who sends "Reboot (5)" ends up with "Reboot " including the trailing blank, and the present message shows that only as a double space that nobody will notice.

The same shortening can leave nothing at all. For "(5)" the index is 0, the substring has length 0 and the stored name is empty. The present code does have a separate wording without a name, but it is chosen only when m_strCommandName is null. That cannot happen after construction, since the constructor calls IndexOf on the argument and a null would already fail there. So the wording meant for a missing name is never used, and the empty name falls through to the other one.

Two inputs make it concrete, both for device 42 with no matching command. With "Reboot(5)" the present text is "The command Reboot was not found for the device definition"; the new text is "The command 'Reboot' was not found for the device definition of device 42." With "(5)" the present text is "The command  was not found for the device definition", with two blanks where the name should be; the new one is "The command was not found for the device definition of device 42: the command name is empty."

I put the device ID into the message and not the ID of the device definition, although dev.DeviceDefinitionID is used in the lookup and would be just as easy to add. The device ID is what the caller passed in, so it is the number the caller can recognise and act on. The definition ID is an internal detail of the lookup, and somebody who needs it can get there from the device. One number also keeps the sentence short enough to read at a glance.

I deliberately keep the words "was not found for the device definition" in both variants. If some code or a log filter matches on that fragment, it goes on matching. What does change for anyone who compares the whole string is the quotes around the name, the device at the end, the closing punctuation and the separate ending for an empty name. I consider that the purpose of the work, not a side effect.

The exception itself stays as it is: the same type, thrown in the same branch, with the same EX_COMMANDNOTFOUNDFORDEVICEDEFINITIONEXCEPTION key. That key probably selects a translated text somewhere, in which case the string built here serves as the fallback or the log entry. Whether a translated text also deserves the device ID still has to be checked separately; it is not something this class can settle, and changing the key would risk breaking whatever resolves it.

Building the text moves into a small private method, GetNotFoundText. The alternative is to stretch the existing conditional expression, but that line is already very long and sits deep inside nested branches; with two endings and a device ID it would become unreadable. A method of its own also gives room to say why the name can be empty and why it is quoted. It tests Length == 0 and not null, for the reason given above: the constructor never leaves a null behind.

The other half is the descriptions. Both constructors carry the identical summary "Standard authorization constructor.", and bSimple has no param entry at all. Yet the flag decides a lot: the command lookup runs only when m_bSimple is false. The web service relies on both forms, using the two-argument constructor for ordinary commands and passing true for "_DisconnectDevice". Someone choosing between them should learn the difference from the description and not from the body, so each constructor now says which check it creates, and the class remarks set the two side by side.

Authorize has an empty returns element and says nothing about an exception. That is the most misleading gap, because the method looks like a plain yes or no. A caller who writes an if around it, as the web service does, should know that an unknown command name leaves the method by exception and not as false. The new description states both outcomes and ties the exception to the full check. The comment above the m_bSimple test gets the same precision, since "if in front end do not check the command" leaves open what not checking means.

I also spell out the shortening of the name next to the IndexOf call and in the parameter descriptions. It is easy to miss from outside that everything from the first '(' on is dropped, and it explains why the message may show less than the caller sent. I considered trimming the name there as well, which would tidy up "Reboot ", but that changes which command is looked up and so possibly the result. Making the blank visible in the message is enough for this purpose.

A test should pin the full message for a normal name, for a name with a parenthesised part, for one with a blank before the parenthesis, and for "(5)". Each case should also assert the exception type and the language key, so that the wording can move without them. A further case with bSimple set to true and an unknown name should confirm that no CommandNotFoundException comes out of the simple check. No existing condition or privilege test is touched, so the authorization outcomes need no new expectations.

@@ -7,28 +7,50 @@
     /// Authorization used to determine execution of a command based on 
     /// the device and command name.
     /// </summary>
+    /// <remarks>
+    /// There are two forms of the check:
+    /// <list type="bullet">
+    /// <item><description>
+    /// The full check looks the command up in the definition of the device and
+    /// decides for that command.
+    /// </description></item>
+    /// <item><description>
+    /// The simple check, meant for the front end, does not look the command up and
+    /// decides without it.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class ExecuteAuthorize : AuthorizeOperation {
         private int m_iDeviceID = 0;
         private string m_strCommandName = null;
         private bool m_bSimple = false;
 
         /// <summary>
-        /// Standard authorization constructor.
+        /// Creates the full check, which looks the command up in the device definition.
         /// </summary>
-        /// <param name="iDeviceID">ID of the device.</param>
-        /// <param name="strCommandName">Name of the command.</param>
+        /// <param name="iDeviceID">ID of the device that is to execute the command.</param>
+        /// <param name="strCommandName">
+        /// Name of the command. Everything from the first '(' on is ignored.
+        /// </param>
         public ExecuteAuthorize(int iDeviceID, string strCommandName) : this(iDeviceID, strCommandName, false) { }
 
         /// <summary>
-        /// Standard authorization constructor.
+        /// Creates either the full or the simple check.
         /// </summary>
-        /// <param name="iDeviceID">ID of the device.</param>
-        /// <param name="strCommandName">Name of the command.</param>
+        /// <param name="iDeviceID">ID of the device that is to execute the command.</param>
+        /// <param name="strCommandName">
+        /// Name of the command. Everything from the first '(' on is ignored.
+        /// </param>
+        /// <param name="bSimple">
+        /// <c>true</c> for the simple check, which does not look the command up;
+        /// <c>false</c> for the full check.
+        /// </param>
         public ExecuteAuthorize( int iDeviceID, string strCommandName, bool bSimple ) {
 
             m_iDeviceID = iDeviceID;
 
-            // Cut off meta-data.
+            // Cut off meta-data: the name ends before the first '('. Nothing is left of
+            // it when the text starts with '('.
             int imdInd = strCommandName.IndexOf( '(' );
             if ( imdInd != -1 ) {
                 strCommandName = strCommandName.Substring( 0, imdInd );
@@ -39,10 +61,16 @@
         }
 
         /// <summary>
-        /// Authorizes the specified session.
+        /// Checks whether the session may execute the command on the device.
         /// </summary>
-        /// <param name="session">The session.</param>
-        /// <returns></returns>
+        /// <param name="session">The session that wants to execute the command.</param>
+        /// <returns>
+        /// <c>true</c> if the command may be executed, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="CommandNotFoundException">
+        /// The full check found no command of this name in the device definition. The
+        /// simple check does not look for the command.
+        /// </exception>
         public override bool Authorize( Session session ) {
             bool bAuthorized = false;
 
@@ -55,7 +83,8 @@
                 bool bUserIsInApp = session.Application.BOType == "WelmeRel.SiteAdminApplication.SiteAdminApplication" ||
                     ( session.CheckUserLevelAccess( dev.DeviceOwnerID ) && session.Application.IsInApplication( dev.DeviceOwnerID ) );
 
-                // if in front end do not check the command
+                // The front end uses the simple check, which does not look the command up.
+                // Only the full check can find that the command does not exist.
                 if ( m_bSimple == false ) {
                     GateCmdReader cmdDAO = new GateCmdReader();
                     GateCmd cmd = cmdDAO.GetByDeviceDefinitionAndName( dev.DeviceDefinitionID, m_strCommandName );
@@ -100,9 +129,8 @@
                             }
                         }
                     } else {
-                        string strType = m_strCommandName != null ? "The command " + m_strCommandName + " was not found for the device definition" : "The command was not found for the device definition";
                         // An unknown command name throws instead of returning false.
-                        throw new CommandNotFoundException(strType, CommandNotFoundException.PredefinedLangKeys.EX_COMMANDNOTFOUNDFORDEVICEDEFINITIONEXCEPTION);
+                        throw new CommandNotFoundException(GetNotFoundText(), CommandNotFoundException.PredefinedLangKeys.EX_COMMANDNOTFOUNDFORDEVICEDEFINITIONEXCEPTION);
                     }
                 } else {
                     // In simple mode, the command itself is not looked up. The command-all
@@ -112,5 +140,21 @@
             }
             return bAuthorized;
         }
+
+        /// <summary>
+        /// Builds the text for a command that the device definition does not contain.
+        /// </summary>
+        /// <returns>Text that names the device and, unless it is empty, the command.</returns>
+        private string GetNotFoundText() {
+            string strReason = " was not found for the device definition of device " + m_iDeviceID;
+
+            // The name is empty if the caller gave nothing before the first '('.
+            if ( m_strCommandName.Length == 0 ) {
+                return "The command" + strReason + ": the command name is empty.";
+            }
+
+            // The quotes make blanks at either end of the name visible.
+            return "The command '" + m_strCommandName + "'" + strReason + ".";
+        }
     }
 }
